Update reads the first touch through Input.touches[0] up to five times per frame. Each access builds a fresh array of every touch, producing per-frame garbage on the gallery screen. The first touch should be read once per frame, with tap behaviour unchanged.

Update starts by checking `Input.touchCount > 0` and `IllustTouchOn`. It then tests `Input.touches[0].phase` four times, against Began, Moved, Ended and Canceled. In the matching branch it reads `Input.touches[0].position` once more. `Input.touches` is a property that hands back a newly allocated array of all current touches each time it is read. So indexing it repeatedly for the same touch is both wasteful and hard to read. The intent is simply to look at the first touch in this frame. For that, Unity provides `Input.GetTouch(0)`, which returns the `Touch` struct with no array behind it.

I read the touch once into a local `touch` right after the guard and use that local for every phase check and for each `touchpos` conversion. I keep the four separate `if` checks and their bodies exactly as they are. Folding them into a switch or merging the three hit-test blocks would be a bigger reshuffle than swapping the idiom. It would also risk changing how `TouchMode` and `selectedGameObject` are set. The guard `Input.touchCount > 0` already ensures index 0 exists, so `GetTouch(0)` is safe where it is called.

Take a frame where one finger has just landed on a picture. Today that frame allocates five touch arrays: the Began check, the Began position, then the Moved, Ended and Canceled checks that follow. With the new lines it makes one `GetTouch(0)` call and no arrays. Either way the same phase and position reach `ScreenToWorldPoint` and `Physics2D.OverlapPoint`, so `SelectObj` sees the same `TouchMode` and object. A Stationary touch costs four arrays today and none afterwards. Nothing else needs to change. The `Touch` type already comes from `UnityEngine`, which is imported, and the comment about each phase hit-testing its own position stays true.

The component is created bare in the menu tests. With no touches the outer guard fails exactly as before, so Update still does nothing there. A useful test would drive a Began touch over a tagged picture and confirm the zoom still starts.

@@ -47,8 +47,9 @@
 		// Each phase hit-tests its own touch position, so a release over empty space only clears
 		// the selection.
 		if(Input.touchCount > 0 &&IllustTouchOn == true){
-			if(Input.touches[0].phase == TouchPhase.Began){
-				Vector2 touchpos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began){
+				Vector2 touchpos = Camera.main.ScreenToWorldPoint (touch.position);
 				Collider2D col = Physics2D.OverlapPoint(touchpos);
 				if(col){
 					TouchMode = switchmode.Began;
@@ -59,8 +60,8 @@
 				}
 			}
 			
-			if(Input.touches[0].phase == TouchPhase.Moved){
-				Vector2 touchpos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
+			if(touch.phase == TouchPhase.Moved){
+				Vector2 touchpos = Camera.main.ScreenToWorldPoint (touch.position);
 				Collider2D col = Physics2D.OverlapPoint(touchpos);
 				if(col){
 					TouchMode = switchmode.Moved;
@@ -71,8 +72,8 @@
 				}
 			}
 			
-			if(Input.touches[0].phase == TouchPhase.Ended){
-				Vector2 touchpos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
+			if(touch.phase == TouchPhase.Ended){
+				Vector2 touchpos = Camera.main.ScreenToWorldPoint (touch.position);
 				Collider2D col = Physics2D.OverlapPoint(touchpos);
 				if(col){
 					TouchMode = switchmode.Ended;
@@ -83,7 +84,7 @@
 				}
 			}
 			
-			if(Input.touches[0].phase == TouchPhase.Canceled){
+			if(touch.phase == TouchPhase.Canceled){
 				selectedGameObject = null;
 				TouchMode = switchmode.Notouch;
 			}
